DatabaseType is a flags enum, but nothing tells a caller how its flags relate. ORA11 and ORA12 are Oracle versions, yet a test for the ORACLE bit does not match them. ODBC can sit beside a dialect or stand alone. Nothing rejects contradictory values such as MSS together with ORACLE. Every piece of provider-specific code has to rediscover these rules, including which parameter marker each provider expects. I want one authoritative way to ask which family a value belongs to, whether it is a sensible combination, and how to spell a parameter name for it.

The enum is marked [Flags] and has five bits: MSS at 0x01, ORACLE at 0x02, ODBC at 0x04, ORA11 at 0x08 and ORA12 at 0x10. The first three carry doc comments. The two version values carry none, and the enum as a whole has no summary. As written, the type says nothing about how the bits are meant to combine. It does not say whether ORA12 stands in for ORACLE or has to be OR-ed with it, and it does not say whether ODBC is a database or a way of reaching one.

That gap has consequences wherever code branches on the type. The obvious Oracle test is `(type & DatabaseType.ORACLE) != 0`. For ORA12 it evaluates 0x10 & 0x02 = 0, so it answers false, even though ORA12 plainly names an Oracle server. Any caller that wants the right answer has to spell out all three Oracle bits, and the file gives no hint that it should. ConvertDbmsStringToType hands out these values and GetDatabaseTypeDictionary builds a lookup from strings to them, so such values circulate through the program and every consumer faces the same trap.

The second missing piece is validity. Because the enum is a flags type, MSS | ORACLE (0x03) is a legal value as far as the compiler is concerned, and so is ORA11 | ORA12 (0x18). Neither describes a real connection. Today nothing in the shared definitions lets a caller refuse such a value early. It would flow on until some provider-specific branch picks one interpretation arbitrarily.

The third piece is closely tied to what this file is for. IParameter is described as a provider-agnostic abstraction, and its Name is a bare string. The three providers disagree on how a parameter is written in SQL text: SQL Server uses an "@" prefix, Oracle uses ":", and ODBC uses positional "?" markers where the name does not appear at all. The abstraction stops short of answering that question, so each executer probably carries its own copy of the rule.

I want to fix all of this next to the enum itself. I do not want to add members to the enum. An obvious alternative is an enum member such as an ALL_ORACLE mask. But GetDatabaseTypeDictionary may well enumerate or name the enum's values, and ConvertDbmsStringToType probably parses strings into it, so a new member could show up in lookups or change what a value's name prints as. A static class of extension methods leaves the enum's members, values and names exactly as they are. Every existing caller still compiles and gets what it gets today.

The helper class exposes a constant OracleFamily equal to ORACLE | ORA11 | ORA12, that is 0x1A, so the family is written down in exactly one place. IsOracle masks against it. IsSqlServer and IsOdbc mask against their single bits. With these, ORA12 gives 0x10 & 0x1A = 0x10, so IsOracle is true, which fixes the trap described above. I considered making IsOracle require the generic ORACLE bit plus an optional version. That would reject a bare ORA12, and nothing in the enum suggests the version flags are meant only as modifiers, so any Oracle bit counts.

For validity I treat ODBC as the connection route and MSS or the Oracle family as the dialect. A value is valid when all of the following hold:
- it is not NONE;
- it uses no bits outside the five known ones;
- it does not claim both SQL Server and Oracle;
- it does not claim both ORA11 and ORA12.

ORACLE | ORA12 stays valid, since a generic flag alongside a version is harmless. ODBC alone is valid, because an ODBC source may be configured without the program knowing the dialect. ODBC | ORA11 (0x0C) is valid as well. The known-bits mask is a local const built from MSS, OracleFamily and ODBC, and the unknown-bit check is `(type & ~known) != NONE`. That protects against values cast from integers read elsewhere.

For parameters, GetParameterPrefix first insists on a valid value and throws ArgumentException otherwise. The message includes the offending value, formatted the way the enum prints, and uses "type" as the parameter name. It then returns "?" whenever ODBC is present, ":" for the Oracle family, and "@" for what remains, which after validation can only be MSS. ODBC is checked first on purpose. An ODBC driver in front of Oracle still expects "?" markers, so the route decides the syntax, not the dialect. That is also why ODBC can accompany a dialect in the validity rule.

FormatParameterName builds on the prefix. For ODBC it returns "?" and ignores the name, because positional markers carry none. Otherwise it strips any leading '@', ':' or '?' the caller may already have written and prepends the right prefix. Stripping matters in practice: names are likely written once with one provider's marker and reused, and the result should come out the same whatever the caller started with. For example, ORA12 with "@PROJECT_ID" gives ":PROJECT_ID", MSS with ":PROJECT_ID" gives "@PROJECT_ID", and ODBC | ORACLE with any name gives "?". The ODBC branch returns before touching the name. For the other branches a null name fails when trimmed. I document that the name is required rather than inventing a substitute value.

The input MSS | ORACLE, 0x03, shows the contrast between today and afterwards. Today nothing in the shared definitions notices it. Afterwards IsValid returns false, and GetParameterPrefix and FormatParameterName throw ArgumentException instead of silently picking a side. For plain MSS, IsValid is true, the prefix is "@", and FormatParameterName with "USER_NAME" gives "@USER_NAME".

The documentation has to change along with the code, because the rules are only useful if readers find them where they look. I am adding a summary to DatabaseType that states the combination rules and points to the helper class. ORACLE's comment now calls it the version-neutral flag. ODBC's comment now says it describes the connection route and may be combined with one dialect. ORA11 and ORA12 get comments for the first time, naming them as Oracle version flags and noting that they belong to the Oracle family. None of these comments describe behaviour beyond what the new helpers enforce.

Nothing else in the file needs to move. ISqlCommands, ITransactionSqlCommands, IParameter and StoredProcedureNames keep their members. SqlExecuter and TransactionSqlExecuter keep satisfying their interfaces untouched, and StoredProcedureParameter still implements IParameter as before. The new class needs only System, which is already imported, for ArgumentException. The extension methods live in the same namespace as the enum, so anyone already using DatabaseType sees them without a new using. The one residual risk is a clash with an existing type of the same name in this namespace, which still has to be checked, though it seems unlikely.

Tests should pin down the following:
- IsOracle for each of ORACLE, ORA11 and ORA12 alone, and false for MSS and ODBC;
- IsValid true for MSS, ORACLE | ORA12, ODBC and ODBC | ORA11;
- IsValid false for NONE, MSS | ORACLE, ORA11 | ORA12, and an out-of-range value such as (DatabaseType)0x20;
- GetParameterPrefix giving "@", ":" and "?" for MSS, ORA11 and ODBC | MSS respectively;
- GetParameterPrefix throwing ArgumentException for MSS | ORA12;
- FormatParameterName normalising "@X", ":X" and "X" to the same output for each dialect, and returning "?" for any ODBC value.

@@ -14,6 +14,13 @@
         SPPID = 3
     }
 
+    /// <summary>
+    /// The kind of database a connection talks to.
+    /// At most one dialect may be set: <see cref="MSS"/> or the Oracle family
+    /// (<see cref="ORACLE"/>, optionally with one of <see cref="ORA11"/> / <see cref="ORA12"/>).
+    /// <see cref="ODBC"/> describes the connection route and may accompany a dialect.
+    /// Use <see cref="DatabaseTypeExtensions"/> to test and interpret values.
+    /// </summary>
     [Flags]
     public enum DatabaseType
     {
@@ -23,17 +30,114 @@
         /// </summary>
         MSS = 0x01,
         /// <summary>
-        /// Oracle
+        /// Oracle, any version.
         /// </summary>
         ORACLE = 0x02,
         /// <summary>
-        /// Odbc based connection
+        /// Odbc based connection. Describes the connection route, not the dialect,
+        /// and may be combined with one dialect flag.
         /// </summary>
         ODBC = 0x04,
 
+        /// <summary>
+        /// Oracle 11. Part of the Oracle family.
+        /// </summary>
         ORA11 = 0x08,
 
+        /// <summary>
+        /// Oracle 12. Part of the Oracle family.
+        /// </summary>
         ORA12 = 0x10
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="DatabaseType"/> values. The Oracle flags
+    /// (<see cref="DatabaseType.ORACLE"/>, <see cref="DatabaseType.ORA11"/> and
+    /// <see cref="DatabaseType.ORA12"/>) are treated as one family, and
+    /// <see cref="DatabaseType.ODBC"/> as the connection route rather than a dialect.
+    /// </summary>
+    public static class DatabaseTypeExtensions
+    {
+        /// <summary>
+        /// All flags that denote an Oracle database, whatever the version.
+        /// </summary>
+        public const DatabaseType OracleFamily = DatabaseType.ORACLE | DatabaseType.ORA11 | DatabaseType.ORA12;
+
+        /// <summary>
+        /// Determines whether the value denotes an Oracle database of any version.
+        /// </summary>
+        public static bool IsOracle(this DatabaseType type)
+        {
+            return (type & OracleFamily) != DatabaseType.NONE;
+        }
+
+        /// <summary>
+        /// Determines whether the value denotes a Microsoft Sql server database.
+        /// </summary>
+        public static bool IsSqlServer(this DatabaseType type)
+        {
+            return (type & DatabaseType.MSS) != DatabaseType.NONE;
+        }
+
+        /// <summary>
+        /// Determines whether the connection goes through Odbc.
+        /// </summary>
+        public static bool IsOdbc(this DatabaseType type)
+        {
+            return (type & DatabaseType.ODBC) != DatabaseType.NONE;
+        }
+
+        /// <summary>
+        /// Determines whether the value is a meaningful combination: not NONE, no unknown bits,
+        /// not both Sql server and Oracle, and not more than one Oracle version.
+        /// Odbc may stand alone or accompany one dialect.
+        /// </summary>
+        public static bool IsValid(this DatabaseType type)
+        {
+            const DatabaseType known = DatabaseType.MSS | OracleFamily | DatabaseType.ODBC;
+            const DatabaseType versions = DatabaseType.ORA11 | DatabaseType.ORA12;
+
+            if (type == DatabaseType.NONE || (type & ~known) != DatabaseType.NONE)
+                return false;
+            if (type.IsSqlServer() && type.IsOracle())
+                return false;
+            if ((type & versions) == versions)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the prefix used to mark a parameter in SQL text: "?" for Odbc,
+        /// ":" for Oracle and "@" for Microsoft Sql server.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid combination.</exception>
+        public static string GetParameterPrefix(this DatabaseType type)
+        {
+            if (!type.IsValid())
+                throw new ArgumentException(string.Format("'{0}' does not name a single supported database.", type), "type");
+
+            if (type.IsOdbc())
+                return "?";
+            if (type.IsOracle())
+                return ":";
+            return "@";
+        }
+
+        /// <summary>
+        /// Formats a parameter name for use in SQL text. Any existing '@', ':' or '?' prefix
+        /// is replaced by the one the database expects. Odbc parameters are positional,
+        /// so "?" is returned whatever the name.
+        /// </summary>
+        /// <param name="type">The database type.</param>
+        /// <param name="name">The parameter name; required unless the connection is Odbc.</param>
+        /// <exception cref="ArgumentException">The value is not a valid combination.</exception>
+        public static string FormatParameterName(this DatabaseType type, string name)
+        {
+            string prefix = type.GetParameterPrefix();
+            if (type.IsOdbc())
+                return prefix;
+            return prefix + name.TrimStart('@', ':', '?');
+        }
     }
 
     /// <summary>
